The recording effect handler can say whether any effect is on at a capture endpoint, and which mode was last switched on, but not which mode is running at that endpoint now. The last mode is kept as a single setting that names no endpoint, so with two microphones on different modes it gives the wrong answer for one of them. Let callers ask for the mode in force at the handler's own endpoint, answered from the driver, with None when no mode is on. The existing on/off answer, the remembered mode and switching must keep working as they do.

The handler works with two sources that do not cover the same ground. SetMode writes the enable properties with AudioEndpointUID, so the driver state belongs to one endpoint. It then stores the mode under LastMode in Settings, and nothing in that key or section says which endpoint it was for. Whoever wants to know which effect is active has only IsEnabled, which answers yes or no, and GetLastMode, which answers from the stored text.

The gap shows as soon as there are two capture endpoints, assuming both handlers share the same ini file, which is probably the case. Say endpoint A is set to AINR and endpoint B to LDR afterwards. On A, IsEnabled gives true because AI_NR_Enable is 1, while GetLastMode gives LDR because B wrote last. Put together, that reads as LDR running on A, which is false. A single endpoint can go wrong too, if something other than this handler changes the driver properties.

I want a separate question, GetCurrentMode, that looks at the three mode properties of this endpoint and returns the matching mode. For A above it gives AINR and for B it gives LDR, whatever LastMode holds. Changing GetLastMode to read the driver would be the wrong cure: the recording effect control turns the effect back on with the remembered mode, which matters exactly when nothing is on. Storing LastMode per endpoint would alter a saved setting and would still only repeat what was requested, not what the driver holds.

The rule for "on" already exists inside the loop of IsEnabled: GetProperty has to succeed and the value has to be 1. If I wrote it out three more times, the two answers could drift apart later. I move it into a small private IsPropertyOn and let both methods use it. IsEnabled still walks the same four names in the same order and stops at the first that is on, so its result does not change. A failed read still counts as off, so an endpoint where no property can be read gives false from IsEnabled and None from GetCurrentMode.

Two states need a decision. The noise gate is among the four names IsEnabled checks, but it is no mode of its own. If only Enable_NOISEGATE_GFX is 1, IsEnabled stays true and GetCurrentMode returns None; inventing a mode for it would be a guess, so the comment states the case instead. The other is several mode properties being on together, which SetMode does not aim for but which could be seen halfway through its separate writes or after an outside change. Then the first of AINR, Compressor and LDR wins. That order is arbitrary but fixed, and it is documented.

The comments need to keep the two questions apart. The one on GetLastMode should say that the value is kept for all endpoints together and point to the new method for the present state. SetMode has no comment, and it is worth saying there that None leaves the remembered mode alone, since the write sits behind the check against None. As SetMode does nothing with the error it gets back, its comment promises only that the mode can be read back as far as the driver accepted it.

A test should use two handlers with different endpoint ids, set AINR on the first and LDR on the second, and expect each to report its own mode while GetLastMode gives LDR. After SetMode(None) on the second, its current mode should be None, the first should still say AINR, and GetLastMode should still give LDR. A case with only the noise gate on pins the None answer beside a true IsEnabled. The AI magic voice code follows IsEnabled with GetLastMode, so it is probably the first caller that should move over, but that is a separate step.

@@ -32,7 +32,7 @@
         {
             foreach (string name in new[] { propertyName_AINR_Enable, propertyName_Compressor_Enable, propertyName_NoiseGate_Enable, propertyName_LDR_Enable })
             {
-                if (XearSDK.GetProperty(AudioEndpointUID, name, out int value, out XearSDK.CmErr err) && value == 1)
+                if (IsPropertyOn(name))
                 {
                     return true;
                 }
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The last mode switched on, kept as [Settings] LastMode; Compressor when none was kept.
+        /// The last mode switched on, kept as [Settings] LastMode for all endpoints together;
+        /// Compressor when none was kept. GetCurrentMode tells what is on at this endpoint now.
         /// </summary>
         public RecordingEffectMode GetLastMode()
         {
@@ -49,6 +50,32 @@
             return Enum.TryParse(lastMode, out RecordingEffectMode mode) && mode != RecordingEffectMode.None ? mode : RecordingEffectMode.Compressor;
         }
 
+        /// <summary>
+        /// The mode that is on at this endpoint now, read from the driver. None while no mode is on,
+        /// also when the noise gate is on by itself. Should several modes be on at once, the first of
+        /// AINR, Compressor and LDR is given.
+        /// </summary>
+        public RecordingEffectMode GetCurrentMode()
+        {
+            if (IsPropertyOn(propertyName_AINR_Enable))
+            {
+                return RecordingEffectMode.AINR;
+            }
+            if (IsPropertyOn(propertyName_Compressor_Enable))
+            {
+                return RecordingEffectMode.Compressor;
+            }
+            if (IsPropertyOn(propertyName_LDR_Enable))
+            {
+                return RecordingEffectMode.LDR;
+            }
+            return RecordingEffectMode.None;
+        }
+
+        /// <summary>
+        /// Switches this endpoint to the mode and keeps it as the last mode; None leaves the last mode
+        /// as it was. GetCurrentMode gives the mode back as far as the driver accepted it.
+        /// </summary>
         public void SetMode(RecordingEffectMode mode)
         {
             XearSDK.CmErr err;
@@ -62,5 +89,13 @@
                 iniRecordingEffect.Write("LastMode", mode.ToString(), "Settings");
             }
         }
+
+        /// <summary>
+        /// On when the driver answers for this endpoint and the value is 1.
+        /// </summary>
+        private bool IsPropertyOn(string name)
+        {
+            return XearSDK.GetProperty(AudioEndpointUID, name, out int value, out XearSDK.CmErr err) && value == 1;
+        }
     }
 }
